Every pin hit test on a diagram unit repeats the same ENO/EN visibility rule, copied into six places. The four edge and cell lookups and the two side counts each spell it out with nested conditions. The counts even state it in a different form that only matches because of an early base-unit return. This makes the rule easy to break in one place and hard for drawing code to reuse. I want the rule defined once, the lookups and counts built on it, and a public way to ask whether a given pin is shown. All current results must stay exactly as they are.

The unit answers several grid questions about its pins. GetValue finds the pin that occupies an absolute cell. GetValueInside, GetValueLeftInside and GetValueRightInside map a cell on the unit's edge columns to the pin just outside that edge. ValueLeftCount and ValueRightCount count the pins on each side. All six walk the pins in index order, skip null entries and hide ENO (ID 0) and EN (ID 1) unless they are shown. Each one writes that rule out again as two nested ifs.

In the four lookups the rule reads: val.ID != 0 || IsBase || IsShowENO, then val.ID != 1 || IsBase || IsShowEN. In the two counts it reads val.ID != 0 || IsShowENO and val.ID != 1 || IsShowEN, with no IsBase term at all. That looks like a different rule, but each count begins with "if (IsBase) return Count - 1;". The loop therefore only runs for non-base units, where the IsBase term is false anyway. The two spellings agree only through that early return, which is the kind of coincidence that breaks the first time someone edits one copy.

The left and right lookups are also copies of GetValueInside, each with one of its two column tests left out. A change to edge matching would have to be made three times. The views probably decide which pins to draw with their own version of the same rule. Today they have no way to ask the unit directly.

My plan is one public, non-virtual predicate on the unit. It returns false for a null pin and true on a base unit. For anything else it returns IsShowENO for ID 0, IsShowEN for ID 1, and true for every other pin. This matches the nested form exactly. With IsBase true, both original conditions hold. With IsBase false, ID 0 needs IsShowENO, ID 1 needs IsShowEN, and any other ID passes both. The predicate also keeps the laziness of the short-circuiting ||: IsShowENO is read only for ID 0 and IsShowEN only for ID 1. Those getters are virtual and probably reach into the ladder unit's type, so evaluating them for pins that don't need them could change behaviour.

The counts can use the same predicate. When they reach their loop IsBase is false, so "visible" there means exactly what their old two-term conditions meant. I keep the early base return in a shared private counter that takes the target column. ValueLeftCount passes -1 and ValueRightCount passes Width. Width is read once at the call rather than on every pass, but nothing in the loop can change it, so the result is the same.

For the edge lookups I use one private walker with two flags, one for the left edge and one for the right. GetValueInside asks for both, and the side-specific methods ask for one each. I considered building GetValueInside as the left lookup followed by the right lookup with ??, but that changes order. When Width is 1, X and X + Width - 1 are the same column. A right pin with a lower index than a left pin on the same row must still win, because the original loop tests both sides on each pin before moving on. The walker keeps that by testing both enabled sides per pin in index order.

Order of checks inside each loop matters for the same laziness reason. The original edge methods test the row before visibility, so a hidden-pin test never runs for pins on other rows. The walker does the same: it checks the row first, then visibility, then the column. GetValue tests the absolute cell before visibility, and the new GetValue keeps that order. The counts test visibility before the X offset, and the shared counter keeps that too. So the new code reads IsShowEN and IsShowENO in exactly the situations the old code did.

All four lookups and both counts stay virtual or public with unchanged signatures. Any subclass that overrides GetValue or one of the edge methods and calls base keeps working. Callers of ValueLeftCount and ValueRightCount see no difference. The interface the unit implements is untouched. The new predicate only adds to the class's public surface.

Take a non-base rectangular unit at X 4, Y 2, Width 3, whose ladder unit is a label, so both IsShowEN and IsShowENO are false. Its pins are ENO at offset (3,0), EN at (-1,0) and an input at (-1,1). GetValueInside(4,2) reaches EN on row 2, column 4. Today the ID 1 branch fails on IsShowEN and the call returns null. Under the predicate EN is not visible, so the walker skips it and returns null. GetValueInside(4,3) reaches the input, ID 2, which passes both old conditions and the new predicate, so both versions return it. ValueLeftCount gives 1 in both versions: EN is hidden, the input counts, and ENO sits at X 3, not -1.

Now take the same unit with Width 1 and a right pin, index 2, at offset (1,1), plus a left input, index 3, at (-1,1). GetValueInside(4,3) hits index 2 first in both versions, because the right-column test 4 == 4 + 1 - 1 holds before index 3 is reached. GetValueLeftInside(4,3) skips index 2, since its offset is not -1, and returns index 3. GetValueRightInside(4,3) returns index 2.

For a base unit the counts still return Count - 1 without looking at positions. The lookups still accept ENO and EN wherever they sit, because the predicate returns true for any non-null pin when IsBase holds. A bare unit with zero pins returns null from every lookup and 0 from every count, or -1 if it is a base unit. That is the same as before, since the loops never run.

I leave CanRoute alone. It does not apply the visibility rule today. Line units probably call it through base and rely on ENO/EN-numbered pins being routable. Applying the predicate there would change routing, which this task does not ask for. ValueLeftPush and ValueRightPush only read IsShowEN and IsShowENO to pick a starting row, not to filter pins, so they stay as they are. The existing summaries on the lookups and counts remain accurate. I add summaries for the predicate and the two private helpers, stating the per-pin ordering and the Width-1 case so they don't get "simplified" later.

A test should cover each lookup and count on non-base units in four states: ENO and EN both shown, both hidden, and each hidden alone. It should also cover a base unit, where hidden flags must not matter. It should include the Width-1 case with a lower-index right pin to confirm that GetValueInside still prefers index order over side. The predicate should be tested directly for null, for ID 0 and ID 1 under each flag, and for a plain input. A test subclass whose IsShowEN throws would confirm that the getter is never read for pins on other rows or with other IDs.

@@ -719,21 +719,26 @@
             for (int a = 0; a < Count; a++)
             {
                 var val = this[a];
-                if (val != null)
-                {
-                    if (this.X + val.X == x && this.Y + val.Y == y)
-                    {
-                        if (val.ID != 0 || IsBase || IsShowENO)
-                        {
-                            if (val.ID != 1 || IsBase || IsShowEN)
-                            {
-                                return val;
-                            }
-                        }
-                    }
-                }
+                if (val == null) continue;
+                if (this.X + val.X != x || this.Y + val.Y != y) continue;
+                if (IsValueVisible(val)) return val;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The single pin visibility rule used by the hit tests and the side counts. A null pin is
+        /// never visible. On a base unit every pin is visible. Otherwise ENO (ID 0) is visible only
+        /// when IsShowENO is true, EN (ID 1) only when IsShowEN is true, and any other pin always.
+        /// IsShowENO and IsShowEN are read only for the pin that needs them.
+        /// </summary>
+        public bool IsValueVisible(IFbdVal val)
+        {
+            if (val == null) return false;
+            if (IsBase) return true;
+            if (val.ID == 0) return IsShowENO;
+            if (val.ID == 1) return IsShowEN;
+            return true;
         }
 
         /// <summary>
@@ -743,73 +748,41 @@
         /// </summary>
         public virtual IFbdVal GetValueInside(int x, int y)
         {
+            return FindValueInside(x, y, true, true);
+        }
+
+        /// <summary>
+        /// Left-edge part of GetValueInside only.
+        /// </summary>
+        public virtual IFbdVal GetValueLeftInside(int x, int y)
+        {
+            return FindValueInside(x, y, true, false);
+        }
+
+        /// <summary>
+        /// Right-edge part of GetValueInside only.
+        /// </summary>
+        public virtual IFbdVal GetValueRightInside(int x, int y)
+        {
+            return FindValueInside(x, y, false, true);
+        }
+
+        /// <summary>
+        /// Shared walk of the edge hit tests. Pins are taken in index order; a pin is skipped when
+        /// it is null, sits on another row or is not visible. With _left, a pin at X -1 matches
+        /// column X; with _right, a pin at X equal to Width matches column X + Width - 1. When
+        /// both sides are asked for, the first pin in index order that matches either side wins,
+        /// which matters when Width is 1 and both edges share a column.
+        /// </summary>
+        private IFbdVal FindValueInside(int x, int y, bool _left, bool _right)
+        {
             for (int a = 0; a < Count; a++)
             {
                 var val = this[a];
-                if (val != null)
-                {
-                    if (this.Y + val.Y == y)
-                    {
-                        if (val.ID != 0 || IsBase || IsShowENO)
-                        {
-                            if (val.ID != 1 || IsBase || IsShowEN)
-                            {
-                                if (val.X == -1 && x == this.X) return val;
-                                if (val.X == Width && x == this.X + Width-1) return val;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Left-edge part of GetValueInside only.
-        /// </summary>
-        public virtual IFbdVal GetValueLeftInside(int x, int y)
-        {
-            for (int a = 0; a < Count; a++)
-            {
-                var val = this[a];
-                if (val != null)
-                {
-                    if (this.Y + val.Y == y)
-                    {
-                        if (val.ID != 0 || IsBase || IsShowENO)
-                        {
-                            if (val.ID != 1 || IsBase || IsShowEN)
-                            {
-                                if (val.X == -1 && x == this.X) return val;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Right-edge part of GetValueInside only.
-        /// </summary>
-        public virtual IFbdVal GetValueRightInside(int x, int y)
-        {
-            for (int a = 0; a < Count; a++)
-            {
-                var val = this[a];
-                if (val != null)
-                {
-                    if (this.Y + val.Y == y)
-                    {
-                        if (val.ID != 0 || IsBase || IsShowENO)
-                        {
-                            if (val.ID != 1 || IsBase || IsShowEN)
-                            {
-                                if (val.X == Width && x == this.X + Width-1) return val;
-                            }
-                        }
-                    }
-                }
+                if (val == null || this.Y + val.Y != y) continue;
+                if (!IsValueVisible(val)) continue;
+                if (_left && val.X == -1 && x == this.X) return val;
+                if (_right && val.X == Width && x == this.X + Width - 1) return val;
             }
             return null;
         }
@@ -833,23 +806,7 @@
         /// </summary>
         public int ValueLeftCount()
         {
-            int c = 0;
-            if (IsBase) return Count - 1;
-            for (int a = 0; a < Count; a++)
-            {
-                var val = this[a];
-                if (val != null)
-                {
-                    if (val.ID != 0 || IsShowENO)
-                    {
-                        if (val.ID != 1 || IsShowEN)
-                        {
-                            if (val.X == -1) c++;
-                        }
-                    }
-                }
-            }
-            return c;
+            return CountValuesAt(-1);
         }
 
         /// <summary>
@@ -858,21 +815,22 @@
         /// </summary>
         public int ValueRightCount()
         {
+            return CountValuesAt(Width);
+        }
+
+        /// <summary>
+        /// Shared body of the two side counts. A base unit returns Count - 1 without looking at
+        /// positions. Otherwise it counts the visible pins whose X offset equals _col.
+        /// </summary>
+        private int CountValuesAt(int _col)
+        {
+            if (IsBase) return Count - 1;
             int c = 0;
-            if (IsBase) return Count - 1;
             for (int a = 0; a < Count; a++)
             {
                 var val = this[a];
-                if (val != null)
-                {
-                    if (val.ID != 0 || IsShowENO)
-                    {
-                        if (val.ID != 1 || IsShowEN)
-                        {
-                            if (val.X == Width) c++;
-                        }
-                    }
-                }
+                if (!IsValueVisible(val)) continue;
+                if (val.X == _col) c++;
             }
             return c;
         }
